The unreachable-code analysis gives up too early around finally blocks. When a finally block is left toward two different places, such as the loop head and the code after the try, only the first is followed. When a finally block contains its own try/finally, the code after the outer try is never reached at all. Live code is then reported as unreachable and exit results can be wrong. A long run of try/finally statements also trips the internal limit. Every way out should be followed, only genuinely excessive routines should hit the limit, and each return statement should be listed once.

The walk enters a finally block with a pending LeaveTryEdge in its context, and when the finally block is left it resumes at that edge's target. That is the right idea, because one finally block in the graph serves every path that leaves the try. The trouble lies in how the context is remembered on blocks, and in when the pending edge stops being pending.

The first fault is in Tag. It reduces the context to bits through GetFlagsFromContext, and the only thing those bits keep about the pending edge is whether its target is Throws. Every other target, with no return involved, becomes VisitedNormally. A second arrival at the finally block with a different ordinary target therefore looks like a repeat, Tag returns false, and the second target is never resumed.

Take a loop whose try body does either a continue or a plain call, with a finally block and then h() after the try. Suppose the continue gives a leave edge to the loop head and the plain path gives one to the block holding h(). Walking the continue first stores VisitedNormally on the finally block and resumes at the loop head. The plain path then arrives with the same value, 1, so Tag returns false. The block with h() stays unvisited and can end up among the unreachable blocks, although it runs on most iterations.

The second fault is that the pending edge is never consumed. VisitCFGLeaveTryEdge visits _context.LeavingTryEdge.Target while that edge is still on the stack, and Merge lets the topmost edge win. Suppose an outer finally block holds an inner try/finally followed by block D, and the outer try was headed for block E. The inner edge, targeting D, sits on top of the outer one. Leaving the inner finally block visits D, correctly. Leaving the outer one from D still finds the inner edge, visits D again, and Tag stops it. E is never walked.

The same lack of consumption explains why sequences count as depth. The code after a try is walked inside the push made for its finally block, so each further try/finally in a row adds an entry. With 65 of them one after another, the 65th push finds Count equal to MaxContextDepth, 64, sets the limit flag and abandons the rest, though nothing is nested.

So I want the context to say exactly which finally blocks are in progress and where each one resumes, and leaving one has to remove precisely that one. An immutable chain fits: a PendingLeave holds the resume Target and the Outer entry that stays pending. Leaving a finally block visits Pending.Target in a context whose pending entry is Pending.Outer. In the nested example D is walked with the outer entry restored, and leaving the outer finally block resumes at E.

I key the chain on the target block and not on the edge. Resumption uses nothing from the edge but its target, so ten leave edges that all head for the same block behave identically from there on, and walking the finally block once for them is enough. Making each instance unique per Outer and Target also means a plain reference identifies a context, which keeps the visited check simple.

Popping the existing stack before resuming and pushing again afterwards would repair the nested case, but not the tagging, because the bits would still merge different targets. Adding more bits does not work either: the number of targets depends on the routine, while the tag has a fixed three bits. I therefore keep the cheap tag for blocks outside any finally block, where normal and after-return are the only contexts, and use a set of block, pending leave and after-return state for blocks reached inside one.

The third bit still has a use. It says that a block was reached inside a finally block, so IsVisited keeps answering from the tag alone. It must not be mixed with VisitedAfterReturn. If it were, a visit inside a finally block could make a later after-return visit outside it look like a repeat. GetFlagsFromContext therefore returns exactly one bit.

In the loop example, the finally block is now reached with a pending leave to the loop head and then with another to the block of h(). The two set entries differ, Tag returns true both times, and h() is walked in the plain context with VisitedNormally. A further arrival for either target returns false, so loops still end.

Walking blocks in more contexts would worsen something the present lines already do. HandleExitEdge adds the JumpStmt on every walk of the block, so a return inside a finally block that is reached both normally and with Throws pending is listed twice today, and would be listed once per target afterwards. The analysis visitors take this State for their return and exit checks, so repeats there would probably turn into repeated work or messages. I record the statement only the first time its block is handled. The order of first appearance is kept, and only the repeats disappear.

Some bound must remain, because nested finally blocks with several exits each multiply the chains. I count distinct pending leaves per routine and refuse a new one at 4096, setting the same limit flag and not entering the finally block, as a refused push does now. MaxRecursion stays as it is, since the walk is still recursive and a re-walked block can add depth. Sequential try statements now cost one entry each without building up. A worklist in place of recursion would remove that second cap, but it is a separate change and could disturb the order in which unreachable blocks are recorded.

Without the stack nothing is left to return to a pool, so the visitor no longer needs to be disposable. Its constructor is private and callers go through CollectUnreachableBlocks, so that does not reach them. In its place the context is saved and restored around each nested visit. That restore matters, because a conditional edge walks its second branch after the first has come back and must see the context it started with.

Tests should pin down the loop with a continue inside try/finally, the finally block holding an inner try/finally, and a long row of try/finally statements, say 100, which must not report InternalLimitReached. Another should have a return inside a finally block reached for two targets and expect one entry in ReturnStatements. A last one should keep a truly dead block after if (true) with returning code reported, so that the wider walk is not simply marking everything as reached. I expect the reached blocks only to grow compared with today, since a leaving edge that was already followed is still followed to the same target.

@@ -2,9 +2,10 @@
  * Walks a control flow graph from its entry to find blocks that are never reached and to learn how
  * the routine ends: whether Exit and Throws are reached, which jump statements end blocks leading
  * to Exit, and whether a path reaches Exit without one. Blocks are tagged with the flow contexts
- * they were reached in, and an edge is walked again only for a new context. A stack of contexts,
- * merged into _context, carries pending try-leaving edges and after-return state through finally
- * blocks. Depth and recursion caps cut the walk short and are reported as InternalLimitReached.
+ * they were reached in, and an edge is walked again only for a new context. _context carries the
+ * after-return state and the chain of finally blocks being walked, each with the block to resume
+ * at once it is left, so every way out of a finally block is followed. Caps on the number of
+ * chains and on recursion cut the walk short and are reported as InternalLimitReached.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 namespace Renvilia.PHP.ControlFlow.Analysis.Visitors
 {
-    internal sealed class UnreachableBlockVisitor : GraphVisitor, IDisposable
+    internal sealed class UnreachableBlockVisitor : GraphVisitor
     {
         /// <summary>
         /// A ref struct because ReturnStatements is a span over the visitor's list, so the result
@@ -45,27 +46,44 @@
             None = 0,
             VisitedNormally = 1,
             VisitedAfterReturn = 2,
-            VisitedAfterThrow = 4,
+            VisitedInFinally = 4,
             Bits = VisitedNormally | VisitedAfterReturn
         }
 
         /// <summary>
-        /// IsAfterReturn marks paths that came from a block ending in a jump to Exit;
-        /// LeavingTryEdge is the try-leaving edge whose target is resumed once the finally block
-        /// being walked is left.
+        /// A finally block being walked. Target is where the walk resumes once the block is left;
+        /// Outer is what stays pending after that, or null when no other finally block is being
+        /// walked. Instances are unique per Outer and Target, so they are compared by reference.
+        /// </summary>
+        sealed class PendingLeave
+        {
+            public readonly PendingLeave Outer;
+            public readonly Block Target;
+            public PendingLeave(PendingLeave outer, Block target)
+                => (Outer, Target) = (outer, target);
+        }
+
+        /// <summary>
+        /// IsAfterReturn marks paths that came from a block ending in a jump to Exit; Pending is
+        /// the innermost finally block being walked, or null outside of finally blocks.
         /// </summary>
         struct FlowContext
         {
             public bool IsAfterReturn;
-            public LeaveTryEdge LeavingTryEdge;
-            public FlowContext(bool isAfterReturn = false, LeaveTryEdge leavingTryEdge = null)
-                => (IsAfterReturn, LeavingTryEdge) = (isAfterReturn, leavingTryEdge);
-            public FlowContext With(LeaveTryEdge edge) => new FlowContext() { IsAfterReturn = this.IsAfterReturn, LeavingTryEdge = edge };
-            public FlowContext With(bool isAfterReturn) => new FlowContext() { IsAfterReturn = isAfterReturn, LeavingTryEdge = this.LeavingTryEdge };
+            public PendingLeave Pending;
+            public FlowContext(bool isAfterReturn = false, PendingLeave pending = null)
+                => (IsAfterReturn, Pending) = (isAfterReturn, pending);
+            public FlowContext With(PendingLeave pending) => new FlowContext(this.IsAfterReturn, pending);
+            public FlowContext With(bool isAfterReturn) => new FlowContext(isAfterReturn, this.Pending);
         }
         ControlFlowGraph _graph;
-        Stack<FlowContext> _contextStack;
         FlowContext _context;
+
+        /// <summary>All pending leaves created so far, which keeps them unique.</summary>
+        Dictionary<(PendingLeave, Block), PendingLeave> _lazyPendingLeaves;
+
+        /// <summary>Blocks walked inside finally blocks, with the context they were walked in.</summary>
+        HashSet<(Block, PendingLeave, bool)> _lazyFinallyVisits;
         int _recursion;
         FlagsTag<FlowContextFlags> _flags;
         HashSet<Block> _lazyUnreachableBlocks;
@@ -74,104 +92,100 @@
 
         ValueList<JumpStmt> _lazyReturns;
 
+        /// <summary>Blocks whose jump statement is in _lazyReturns already.</summary>
+        HashSet<Block> _lazyReturningBlocks;
+
         /// <summary>Whether a branch exists which cannot reach an UniformExitReturn block under normal (non-exception) conditions.</summary>
         bool _exitsWithoutReturn;
 
         bool _limitReached;
 
         /// <summary>
-        /// At this depth a push is refused, the limit flag is set and the finally or exit
-        /// continuation is not walked.
-        /// </summary>
-        const int MaxContextDepth = 64;
+        /// Number of distinct pending leaves allowed per routine. Once it is used up, a finally
+        /// block is not entered for a new resume target and the limit flag is set.
+        /// </summary>
+        const int MaxPendingLeaves = 4096;
 
         const int MaxRecursion = 10240;
 
         /// <summary>
-        /// Maps a context to the bits it is visited under. Example: after a return and leaving
-        /// toward Throws gives VisitedAfterReturn | VisitedAfterThrow; a leaving edge toward any
-        /// other target with no return gives VisitedNormally.
-        /// </summary>
-        FlowContextFlags GetFlagsFromContext(FlowContext context)
-        {
-            FlowContextFlags flag = FlowContextFlags.None;
-            if (context.IsAfterReturn)
-            {
-                flag |= FlowContextFlags.VisitedAfterReturn;
-            }
-            if (context.LeavingTryEdge != null && context.LeavingTryEdge.Target == _graph.Throws)
-            {
-                flag |= FlowContextFlags.VisitedAfterThrow;
-            }
-            if (flag == FlowContextFlags.None)
-            {
-                flag = FlowContextFlags.VisitedNormally;
-            }
-            return flag;
-        }
-
-        /// <summary>
-        /// Stack enumeration runs top first, so the innermost pending leaving edge wins, while
-        /// IsAfterReturn is true if any entry has it; an empty or null stack yields the default
-        /// context.
-        /// </summary>
-        static FlowContext Merge(Stack<FlowContext> contexts)
-        {
-            var ctx = default(FlowContext);
-            if (contexts != null && contexts.Count != 0)
-            {
-                foreach (var c in contexts)
-                {
-                    ctx.IsAfterReturn |= c.IsAfterReturn;
-                    ctx.LeavingTryEdge ??= c.LeavingTryEdge;
-                    if (ctx.IsAfterReturn && ctx.LeavingTryEdge != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            return ctx;
-        }
-
-        /// <summary>
-        /// _context is recomputed after each push and pop so it reflects the whole stack.
-        /// </summary>
-        bool TryPushContext(FlowContext context)
-        {
-            if (_contextStack.Count == MaxContextDepth)
-            {
-                this._limitReached = true;
-                return false;
-            }
-            _contextStack.Push(context);
-            _context = Merge(_contextStack);
+        /// Maps a context to the one bit it is visited under. VisitedInFinally only tells that a
+        /// block was reached while walking a finally block; the exact contexts of such visits are
+        /// kept in _lazyFinallyVisits.
+        /// </summary>
+        static FlowContextFlags GetFlagsFromContext(FlowContext context)
+        {
+            if (context.Pending != null)
+            {
+                return FlowContextFlags.VisitedInFinally;
+            }
+            return context.IsAfterReturn
+                ? FlowContextFlags.VisitedAfterReturn
+                : FlowContextFlags.VisitedNormally;
+        }
+
+        /// <summary>
+        /// Gets the pending leave for entering a finally block from the current context and
+        /// resuming at the given target. Leaves toward the same target share one instance, so
+        /// the finally block is walked once for all of them.
+        /// </summary>
+        bool TryGetPendingLeave(Block target, out PendingLeave pending)
+        {
+            _lazyPendingLeaves ??= new Dictionary<(PendingLeave, Block), PendingLeave>();
+
+            var key = (_context.Pending, target);
+            if (!_lazyPendingLeaves.TryGetValue(key, out pending))
+            {
+                if (_lazyPendingLeaves.Count >= MaxPendingLeaves)
+                {
+                    this._limitReached = true;
+                    return false;
+                }
+                pending = new PendingLeave(_context.Pending, target);
+                _lazyPendingLeaves.Add(key, pending);
+            }
             return true;
         }
 
-        void PopContext()
-        {
-            _contextStack.Pop();
-            _context = Merge(_contextStack);
+        /// <summary>
+        /// Walks the target in the given context and restores the current one afterwards.
+        /// </summary>
+        void VisitInContext(Block target, FlowContext context)
+        {
+            var previous = _context;
+            _context = context;
+            target.Visit(this);
+            _context = previous;
         }
 
         bool IsVisited(Block b) => _flags.GetFlagsFromTag(b) != FlowContextFlags.None;
         /// <summary>
-        /// Returns true only when the current context bits are new for this block. Example: stored
-        /// VisitedNormally and current VisitedAfterReturn stores both and returns true; a second
-        /// after-return arrival returns false. Each true adds a bit, so a block's edge is walked at
-        /// most three times.
+        /// Returns true only when the current context is new for this block. Outside of finally
+        /// blocks the context is just a bit, so an edge is walked at most twice there. Inside, the
+        /// pending leave counts too. Example: a finally block reached to resume at a loop head and
+        /// then to resume after the try returns true both times; a second arrival for either
+        /// target returns false.
         /// </summary>
         bool Tag(Block b)
         {
             var currentFlag = GetFlagsFromContext(_context);
             var storedFlags = _flags.GetFlagsFromTag(b);
 
-            if ((storedFlags & currentFlag) != currentFlag)
-            {
-                _flags.SetFlagsToTag(b, storedFlags | currentFlag);
-                return true;
-            }
-            return false;
+            if (_context.Pending != null)
+            {
+                _lazyFinallyVisits ??= new HashSet<(Block, PendingLeave, bool)>();
+                if (!_lazyFinallyVisits.Add((b, _context.Pending, _context.IsAfterReturn)))
+                {
+                    return false;
+                }
+            }
+            else if ((storedFlags & currentFlag) == currentFlag)
+            {
+                return false;
+            }
+
+            _flags.SetFlagsToTag(b, storedFlags | currentFlag);
+            return true;
         }
 
         HashSet<Block> GetOrCreateUnreachableBlocks()
@@ -182,18 +196,10 @@
         UnreachableBlockVisitor()
         {
             this._context = default(FlowContext);
-            this._contextStack = StackPool<FlowContext>.Allocate();
-        }
-
-        public void Dispose()
-        {
-            StackPool<FlowContext>.Free(_contextStack);
-            _contextStack = null;
-        }
-
-        /// <summary>
-        /// Disposing the visitor only frees the context stack, so the returned set and span stay
-        /// usable.
+        }
+
+        /// <summary>
+        /// Each call uses its own visitor, so the returned set and span stay usable.
         /// </summary>
         public static State CollectUnreachableBlocks(ControlFlowGraph graph)
         {
@@ -202,7 +208,7 @@
                 throw new ArgumentNullException();
             }
 
-            using var visitor = new UnreachableBlockVisitor();
+            var visitor = new UnreachableBlockVisitor();
             graph.Visit(visitor);
             return new State()
             {
@@ -365,14 +371,15 @@
 
         public override void VisitCFGLeaveTryEdge(LeaveTryEdge x)
         {
-            // Leaving a finally block resumes at the target of the pending leaving edge from the
-            // context, so the walk continues where the try was headed; with none pending, this
-            // edge's own target is walked.
+            // Leaving a finally block resumes at the target of the innermost pending leave, so the
+            // walk continues where the try was headed. That leave is done then, and only the outer
+            // ones stay pending; with none pending, this edge's own target is walked.
             if (x.Leaving == LeaveTryEdge.LeavingWhat.Finally)
             {
-                if (_context.LeavingTryEdge != null)
-                {
-                    _context.LeavingTryEdge.Target.Visit(this);
+                var pending = _context.Pending;
+                if (pending != null)
+                {
+                    VisitInContext(pending.Target, _context.With(pending.Outer));
                 }
                 else
                 {
@@ -381,15 +388,14 @@
             }
             else
             {
-                // Leaving a try or catch body through a finally walks the finally with this edge
+                // Leaving a try or catch body through a finally walks the finally with x.Target
                 // pending, so x.Target is reached only through the finally's own leave edge; if
-                // the push is refused, nothing further is walked.
+                // the limit of pending leaves is reached, nothing further is walked.
                 if (x.TryScope.FinallyBlock != null)
                 {
-                    if (TryPushContext(new FlowContext(false, x)))
+                    if (TryGetPendingLeave(x.Target, out var entered))
                     {
-                        x.TryScope.FinallyBlock.Visit(this);
-                        PopContext();
+                        VisitInContext(x.TryScope.FinallyBlock, _context.With(entered));
                     }
                     return;
                 }
@@ -433,33 +439,34 @@
         }
 
         /// <summary>
-        /// A block ending in a JumpStmt records it and continues in an after-return context, so
-        /// Exit is tagged VisitedAfterReturn; otherwise, unless the path already came from a
-        /// return, the routine is marked as exiting without return. The next edge, which leads to
-        /// Exit, is then walked under the pushed context.
+        /// A block ending in a JumpStmt records it and continues in an after-return context;
+        /// otherwise, unless the path already came from a return, the routine is marked as exiting
+        /// without return. A block inside a finally block can get here in several contexts, but its
+        /// statement is recorded once. The next edge, which leads to Exit, is then walked.
         /// </summary>
         void HandleExitEdge(Block x)
         {
-            int addedCount = 0;
+            var previous = _context;
 
             // returns from the body of the block if any
             // keep analysing the body if we were not called from another return statement
             if (EnumerationUtils.LastOrDefault(x.Statements) is JumpStmt s)
             {
-                this._lazyReturns.Add(s);
-                addedCount = 1;
+                _lazyReturningBlocks ??= new HashSet<Block>();
+                if (_lazyReturningBlocks.Add(x))
+                {
+                    this._lazyReturns.Add(s);
+                }
+                _context = previous.With(true);
             }
             else if (!_context.IsAfterReturn)
             {
                 this._exitsWithoutReturn = true;
             }
 
-            if (TryPushContext(new FlowContext(addedCount != 0)))
-            {
-                // continue analysing from {x} on
-                x.NextEdge?.Visit(this);
-                PopContext();
-            }
+            // continue analysing from {x} on
+            x.NextEdge?.Visit(this);
+            _context = previous;
         }
     }
 }
